Pasting textures onto a layout costs more than it should. For every RawImage, PasteTexture walks the texture sets from the start until a name matches, so the work grows with images times sets, and an image without a match always pays for the whole array. CollectUseTextureSet also reads the name of each matching texture twice. This runs while screens are being set up, so large layouts should bind in time roughly proportional to images plus sets. Which texture each image gets, including the first-set-wins rule and untouched unmatched images, must stay the same.

PasteTexture is a nested loop. The outer loop visits every RawImage under the root, inactive ones included, and works out its ID. The inner loop goes through textureSets from the beginning, compares set.Name with that ID and stops at the first hit. The worst case is an image whose ID matches nothing, because it compares against every set only to keep the texture it already has. Plain layouts with many decorative RawImages probably hit that case often.

The cause is that the array is searched again for each image although it does not change during the call. What the loop needs is an answer to one question, namely which texture comes first under this name, and that can be worked out once per call. I will build a dictionary from name to Texture2D in a single pass over the sets, then do one lookup per image. Default string keys compare ordinally, just as the == operator on strings does, so exactly the same names match.

Take sets named "bg", "icon", "bg" and images with the IDs "icon", "bg" and "frame". Today the comparisons number two, one and three, six in total; "bg" takes the first "bg" texture and "frame" is left alone. With the index, the three sets collapse to two entries, the second "bg" being ignored, and three lookups give the same result. At that size the gain is nothing. With 40 images and 60 sets where no name matches, the present loops make 2400 comparisons, while the new code does 60 steps to build the index and 40 lookups.

The order rule is the part that is easiest to break. CollectUseTextureSet can return several sets with the same name when packs overlap, and the earliest must win. Assigning through the dictionary's indexer would silently make the last one win, so I check ContainsKey and only add a name that is not there yet. I do not want to remove the duplicates in CollectUseTextureSet instead: its array is handed back to callers, and PasteTexture takes any array, so it has to apply the rule itself.

Null values need some care, because a dictionary refuses a null key while == accepts one. A set whose Name is null is left out of the index, and a null ID skips the lookup. The only result this could alter is a null ID meeting a null Name, which should not arise since IDs come from object names. A set whose Texture is null still counts as a match and still clears the image's texture, because TryGetValue reports the key as present.

Two more boundaries matter. With no RawImages the present method never touches textureSets, so I return before indexing; that keeps a null array harmless there and saves the work. A null element inside the array is a caller error that today throws only when the scan reaches it. Indexing reads all elements first, so it would throw before any image is changed. InitializeUI and PrefabObjectBase both pass on what CollectUseTextureSet returns, and that never holds a null element.

CollectUseTextureSet already uses a HashSet for the match, so its shape is right. The waste there is smaller: for a texture that matches, texture.name is read once for Contains and again for the TextureSet. In Unity that property goes to the native object and produces a new managed string each time, so I read it once into a local and use it for both. I considered keeping the index on the component between calls, but the array belongs to the caller and TextureSet has public, writable fields, so a kept index could go stale and would hold textures alive for longer.

A test should pin the results, not the speed: two sets of one name give the first texture, an unmatched image keeps its texture, inactive children are still bound, a matching set with a null Texture clears the image, and a layout without RawImages accepts any array quietly. For CollectUseTextureSet, null texture entries must still be skipped, and a name found in two packs must still yield two sets in pack order.

@@ -2,7 +2,8 @@
  * Sits on a layout prefab root and binds textures to its RawImage children by view ID. Layout
  * lazily builds a LayoutUGUI from the root's UguiInfoComponent and adds that component if it is
  * missing. CollectUseTextureSet gathers the IDs of all RawImages and keeps each pack texture whose
- * name matches one. PasteTexture then gives each RawImage the first set carrying its ID.
+ * name matches one. PasteTexture indexes the sets by name once, the first of each name winning,
+ * and then gives each RawImage the texture found under its ID.
  * Initialize only sets IsReady.
  */
 using System.Collections.Generic;
@@ -104,11 +105,17 @@
                 // several packs yields several sets, and PasteTexture uses the first one.
                 foreach (Texture2D texture in pack.CreateUvManager().Textures)
                 {
-                    // Null entries are skipped. The match compares the texture's name to a view ID
-                    // exactly.
-                    if (texture != null && ids.Contains(texture.name))
+                    // Null entries are skipped.
+                    if (texture == null)
                     {
-                        sets.Add(new TextureSet(texture.name, texture));
+                        continue;
+                    }
+                    // Every read of Object.name creates a new string, so it is read only once. The
+                    // match compares it to a view ID exactly.
+                    string textureName = texture.name;
+                    if (ids.Contains(textureName))
+                    {
+                        sets.Add(new TextureSet(textureName, texture));
                     }
                 }
             }
@@ -120,18 +127,22 @@
         /// </summary>
         public void PasteTexture(TextureSet[] textureSets)
         {
-            foreach (RawImage image in GetComponentsInChildren<RawImage>(true))
+            RawImage[] images = GetComponentsInChildren<RawImage>(true);
+            if (images.Length == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, Texture2D> textures = IndexByName(textureSets);
+            foreach (RawImage image in images)
             {
                 string id = ViewId(image.gameObject);
-                foreach (TextureSet set in textureSets)
+                // Each RawImage takes the first set whose Name equals its ID. Images with no
+                // match keep their current texture.
+                Texture2D texture;
+                if (id != null && textures.TryGetValue(id, out texture))
                 {
-                    // Each RawImage takes the first set whose Name equals its ID. Images with no
-                    // match keep their current texture.
-                    if (set.Name == id)
-                    {
-                        image.texture = set.Texture;
-                        break;
-                    }
+                    image.texture = texture;
                 }
             }
         }
@@ -143,6 +154,22 @@
             // are then kept, whereas ViewBase.ID strips them.
             return info != null ? info.View.ID : obj.name;
         }
+
+        private static Dictionary<string, Texture2D> IndexByName(TextureSet[] textureSets)
+        {
+            Dictionary<string, Texture2D> textures =
+                new Dictionary<string, Texture2D>(textureSets.Length);
+            foreach (TextureSet set in textureSets)
+            {
+                // The first set of a name wins, so later ones are ignored. A null name cannot be a
+                // key and is left out.
+                if (set.Name != null && !textures.ContainsKey(set.Name))
+                {
+                    textures.Add(set.Name, set.Texture);
+                }
+            }
+            return textures;
+        }
     }
 }
 
